The interface promises that operations which change a run return it so callers can use the result directly. Only some of them let the caller say which related data should be loaded on that result. The box calls, the batch confirmation calls and the supply-batch confirmation do not, so a caller that needs the full run has to fetch it again. Every state-changing operation should accept the same optional selection as the others, and existing calls should keep working unchanged.

The header comment says operations that change a run return a ProductionRun so callers need not call FindByIdAsync again. The supply and product operations and FinishBatchAsync back this up with an optional `string[]? includes = null`. Six operations do not take it: ReportBoxLabeledAsync, ConfirmBoxAsync, SetBatchAwaitingConfirmationAsync, ConfirmBatchFinishedProductsAsync, ConfirmBatchByproductsAsync and ConfirmSupplyBatchAsync. Their returned run can only be loaded however the implementation chooses. A screen that shows supplies, products and batches gets no way to ask for them, and the promise in the header only half holds.

This shows up in how the program uses the service. The product and supply calls in the run view model pass ProductionRunUtil.Includes and use the returned run straight away. SetBatchAwaitingConfirmationAsync is awaited and its result thrown away. The byproduct confirmation dialog also calls FindByIdAsync with ProductionRunUtil.Includes. Neither caller can ask for the loaded run through the call it already makes.

I could add separate overloads that take includes, or a second set of "and reload" methods. But the file already has a clear convention: a trailing optional includes parameter that defaults to null. Putting that same parameter at the end of each of the six signatures keeps the interface uniform. It is also source compatible for callers. Every existing call passes its arguments by position, and none of them names an includes argument, so each call still binds with includes set to null. The one cost is on the implementing side. Each class that implements the interface, probably a server-side service and a client proxy, has to add the parameter and forward it into whatever load it already does for the other operations. Until then those classes will not compile. That is the expected cost of changing an interface, and it is better than having two shapes of the same call.

Take an example. Today, `SetBatchAwaitingConfirmationAsync(runId, batchId, true)` returns a run loaded however the implementation decides, and there is no way to pass ProductionRunUtil.Includes to it. With the new signature, that same call still compiles and means the same thing, because includes is null. `SetBatchAwaitingConfirmationAsync(runId, batchId, true, ProductionRunUtil.Includes)` then becomes possible and should return the run with those relations loaded, just as `FinishBatchAsync(runId, batchId, ProductionRunUtil.Includes)` already does. The box calls behave the same way. `ConfirmBoxAsync(graderId, gtin, boxCode)` is unchanged, and adding includes as a fourth argument selects what gets loaded.

Some comments need to change with the signatures. The header summary should say that the optional includes applies to all run-changing operations and that null keeps the default loading. The box-call summary should mention that includes shapes the returned run. The other two summaries, on value and on the decimal quantities, remain accurate and can stay as they are. Lookups and SaveAsync/DeleteAsync are left alone. GetAllAsync and GetUnfinishedAsync already take includes. SaveAsync and DeleteAsync are outside this convention.

A test should pin down two things. First, calling each of the six operations without includes gives the same result as before. Second, passing ProductionRunUtil.Includes gives a run whose navigation collections are filled in, the same as FindByIdAsync with the same array would return for that run. For ConfirmSupplyBatchAsync, includes comes after the two decimal quantities. A test should confirm that positional calls with `crackedQuantity` and `dirtyQuantity` still land on the right parameters.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Operations that change a run return a ProductionRun, so callers can use the result directly
-/// instead of calling FindByIdAsync again.
+/// instead of calling FindByIdAsync again. Every such operation accepts an optional includes array
+/// that selects the related data loaded on the returned run, the same way FindByIdAsync does; passing
+/// null keeps the service's default loading.
 /// </summary>
 public interface IProductionRunService
 {
@@ -32,19 +34,19 @@
     Task<ProductionRun> FinishProductAsync(Guid productionRunId, Guid productionRunProductId, string[]? includes = null);
     /// <summary>
     /// Box calls take the egg grader id with gtin and boxCode and no run id, yet they still return
-    /// a ProductionRun.
+    /// a ProductionRun; includes selects the related data loaded on that run.
     /// </summary>
-    Task<ProductionRun> ReportBoxLabeledAsync(Guid eggGraderId, string gtin, string boxCode);
-    Task<ProductionRun> ConfirmBoxAsync(Guid eggGraderId, string gtin, string boxCode);
+    Task<ProductionRun> ReportBoxLabeledAsync(Guid eggGraderId, string gtin, string boxCode, string[]? includes = null);
+    Task<ProductionRun> ConfirmBoxAsync(Guid eggGraderId, string gtin, string boxCode, string[]? includes = null);
     /// <summary>
     /// value sets or clears the awaiting-confirmation state of the batch.
     /// </summary>
-    Task<ProductionRun> SetBatchAwaitingConfirmationAsync(Guid productionRunId, Guid productionBatchId, bool value);
-    Task<ProductionRun> ConfirmBatchFinishedProductsAsync(Guid productionRunId, Guid productionBatchId);
-    Task<ProductionRun> ConfirmBatchByproductsAsync(Guid productionRunId, Guid productionBatchId);
+    Task<ProductionRun> SetBatchAwaitingConfirmationAsync(Guid productionRunId, Guid productionBatchId, bool value, string[]? includes = null);
+    Task<ProductionRun> ConfirmBatchFinishedProductsAsync(Guid productionRunId, Guid productionBatchId, string[]? includes = null);
+    Task<ProductionRun> ConfirmBatchByproductsAsync(Guid productionRunId, Guid productionBatchId, string[]? includes = null);
     /// <summary>
     /// The cracked and dirty quantities are decimals, so the signature accepts fractional amounts.
     /// </summary>
-    Task<ProductionRun> ConfirmSupplyBatchAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunSupplyBatchId, decimal crackedQuantity, decimal dirtyQuantity);
+    Task<ProductionRun> ConfirmSupplyBatchAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunSupplyBatchId, decimal crackedQuantity, decimal dirtyQuantity, string[]? includes = null);
     Task<ProductionRun> FinishBatchAsync(Guid productionRunId, Guid productionBatchId, string[]? includes = null);
 }
